The list records for body structure and part hierarchy (FIN, SHELL, REGION, PART, ASSEMBLY, INSTANCE) hold only a raw pointer and a count. To read them, every caller indexes the raw pointer and checks the count itself. A wrong index quietly reads memory past the block. Getting a managed copy means writing the same loop by hand each time.

These six records should support reading by position, with an error when the position falls outside the count. They should also copy their handles into an ordinary managed array. Nothing about their layout or how they cross into the kernel may change.

Each of these records is a sequential struct with two fields: an unmanaged pointer to handles and an int count. The constructor stores both as given. The comment on FIN's constructor already states the contract: the caller keeps length equal to the number of handles the pointer reaches. Nothing in the struct uses that count. A caller holding a FIN.array_t that came back from BODY.ask_fins, or a SHELL.array_t from BODY.ask_shells, has to write `list.array[i]` inside an unsafe block. It has to compare i against `list.length` itself. If it gets the comparison wrong, it reads whatever lies past the kernel's block. The count travels with the pointer but protects nothing.

The second gap is copying. When a caller wants the handles as a plain managed array, for example to keep them after the kernel block is freed, it allocates an array of `length` elements and loops over the pointer. The NXPK wrappers probably already have helpers of that shape, such as the GetArrayFromArrayPtr methods for Attdef and Foreign. Those turn raw lists into wrapper objects, though. There is no single place that just yields the handle values for the record types themselves.

I am limiting this to the six records that describe a body's structure and the part hierarchy: FIN, SHELL, REGION, PART, ASSEMBLY and INSTANCE. The comments on FIN, SHELL and REGION tie them to the ask_ calls on BODY, EDGE and LOOP. Their results are the lists callers most often walk element by element. The geometry, curve, attribute, group, attdef and pmark records stay as they are in this change. I will name the scope precisely so nobody expects the rest to have gained the same members.

What each of the six gets is a read-only indexer and a copying method. The indexer takes an int position. It throws System.IndexOutOfRangeException when the position is below zero or not below `length`, and otherwise returns the handle at that position. I write the check as two plain comparisons, `index < 0 || index >= length`. I do not use the common trick of comparing both sides cast to uint. If a caller built a record with a negative count, the unsigned cast would turn that count into a huge bound, and most indices would pass. With two signed comparisons, a negative length makes every index fail, which is the right answer for an empty or broken list.

The indexer gets no setter. These blocks are written by the kernel and usually freed back to it. Offering a writable slot would suggest that assigning through the record means something to the kernel, and it does not. A caller who truly needs to write can still use the public `array` field exactly as today.

The copying method is ToArray. It allocates a managed array of the element type, FIN_t[] for FIN and so on. Its size is `length` when length is positive and zero otherwise, and it fills that array from the pointer in order. It returns a fresh array on every call. Because FIN_t and the other element types are used behind pointers here, they must be unmanaged value types. So the copy carries the handle values themselves, and the result stays valid after the unmanaged block is released. ToArray does not free anything. Freeing stays with whatever code owns the block, the same way the wrappers take an explicit isFree flag today.

The edge cases follow from those two guards. If the count is zero, ToArray returns an empty array and never touches the pointer. That matters because a kernel result with no elements may well carry a null pointer, and the loop body never runs. The same holds for a negative count. If the count is positive but the pointer is null, both members will fault exactly as direct pointer access does now. That breaks the constructor's stated contract, and I am not adding a null check on top of it. The indexer is only as safe as the count is honest. It catches an index that is wrong for the count. It cannot catch a count that is wrong for the block.

An alternative the file itself hints at is a single generic record over an unmanaged type parameter, replacing the per-type structs. That would change the type names that PARTITION and the NXPK helpers already spell out, such as PMARK.array_t and FCURVE.array_t. It would also change what the extern declarations marshal. It is far too wide. Another option is extension methods in a separate static class. Those could not be called inside the struct's own context as naturally, and they would scatter the record's behaviour away from the record. Adding instance members to each struct keeps everything next to the fields it reads.

Layout is my main worry. Adding a property with only a getter and an instance method to a sequential struct adds no fields. So the pointer still comes first and the count second, and every P/Invoke signature taking or filling these records sees the same bytes. The constructor is untouched, so `new FCURVE.array_t(ptr, array.Length)` and similar construction elsewhere still compile and behave the same. Topol's GetArrayPtrFromArray still returns a TOPOL.array_t, which this change does not touch at all.

Under the current lines, take a FIN.array_t built over a block of three FIN_t handles with length 3. The expression `a.array[5]` compiles in an unsafe context and reads two elements past the end, returning whatever bits are there. `a.array[1]` returns the second handle. Under the new lines, `a[5]` throws IndexOutOfRangeException and `a[1]` still returns the second handle. `a.ToArray()` returns a three-element FIN_t[] holding the first, second and third handles in that order.

Take a SHELL.array_t with a null pointer and length 0, the usual empty result. Today a caller that forgets to check the count and writes `s.array[0]` dereferences null. With the new lines, `s[0]` throws IndexOutOfRangeException before touching the pointer, because 0 is not below 0. `s.ToArray()` returns an empty SHELL_t[]. With a length of -2, `s[0]` also throws and ToArray also returns an empty array, instead of asking the runtime to allocate a negative-size array.

For ASSEMBLY, the class comment notes that an ASSEMBLY_t converts to PART_t, TOPOL_t and ENTITY_t one element at a time, but the pointer does not. The new members fit that note. Both the indexer and ToArray yield ASSEMBLY_t values, and each of those values can then be converted individually, so the comment stays true. The FIN member comments about pointer copying and the constructor contract also stay true. I only write full doc comments on FIN's new members, matching the fact that only FIN documents its fields.

Tests should cover each of the six record types over a small pinned block, say three handles obtained from a stackalloc or a fixed managed array. They should check that every index from 0 to 2 returns the matching handle, and that -1 and 3 throw IndexOutOfRangeException. They should check that ToArray returns a new array of length 3 equal element by element to the source. A length of 0 with a null pointer should give an empty array from ToArray and a throw from index 0, and a negative length should behave the same. One further test should confirm that Marshal.SizeOf for each record is unchanged, so the layout guarantee is pinned down, not just assumed.

@@ -34,6 +34,28 @@
 			/// </summary>
 			public unsafe FIN_t* array;
 			public int length;
+			/// <summary>
+			/// Reads the handle at index, throwing when index is below zero or not below length.
+			/// </summary>
+			public unsafe FIN_t this[int index]
+			{
+				get
+				{
+					if (index < 0 || index >= length)
+						throw new System.IndexOutOfRangeException();
+					return array[index];
+				}
+			}
+			/// <summary>
+			/// Copies the handles into a new managed array; a length of zero or less gives an empty one.
+			/// </summary>
+			public unsafe FIN_t[] ToArray()
+			{
+				FIN_t[] result = new FIN_t[length > 0 ? length : 0];
+				for (int i = 0; i < result.Length; i++)
+					result[i] = array[i];
+				return result;
+			}
 		}
 	}
 
@@ -53,6 +75,22 @@
 			}
 			public unsafe SHELL_t* array;
 			public int length;
+			public unsafe SHELL_t this[int index]
+			{
+				get
+				{
+					if (index < 0 || index >= length)
+						throw new System.IndexOutOfRangeException();
+					return array[index];
+				}
+			}
+			public unsafe SHELL_t[] ToArray()
+			{
+				SHELL_t[] result = new SHELL_t[length > 0 ? length : 0];
+				for (int i = 0; i < result.Length; i++)
+					result[i] = array[i];
+				return result;
+			}
 		}
 	}
 
@@ -71,6 +109,22 @@
 			}
 			public unsafe REGION_t* array;
 			public int length;
+			public unsafe REGION_t this[int index]
+			{
+				get
+				{
+					if (index < 0 || index >= length)
+						throw new System.IndexOutOfRangeException();
+					return array[index];
+				}
+			}
+			public unsafe REGION_t[] ToArray()
+			{
+				REGION_t[] result = new REGION_t[length > 0 ? length : 0];
+				for (int i = 0; i < result.Length; i++)
+					result[i] = array[i];
+				return result;
+			}
 		}
 	}
 
@@ -86,6 +140,22 @@
 			}
 			public unsafe PART_t* array;
 			public int length;
+			public unsafe PART_t this[int index]
+			{
+				get
+				{
+					if (index < 0 || index >= length)
+						throw new System.IndexOutOfRangeException();
+					return array[index];
+				}
+			}
+			public unsafe PART_t[] ToArray()
+			{
+				PART_t[] result = new PART_t[length > 0 ? length : 0];
+				for (int i = 0; i < result.Length; i++)
+					result[i] = array[i];
+				return result;
+			}
 		}
 	}
 
@@ -105,6 +175,22 @@
 			}
 			public unsafe ASSEMBLY_t* array;
 			public int length;
+			public unsafe ASSEMBLY_t this[int index]
+			{
+				get
+				{
+					if (index < 0 || index >= length)
+						throw new System.IndexOutOfRangeException();
+					return array[index];
+				}
+			}
+			public unsafe ASSEMBLY_t[] ToArray()
+			{
+				ASSEMBLY_t[] result = new ASSEMBLY_t[length > 0 ? length : 0];
+				for (int i = 0; i < result.Length; i++)
+					result[i] = array[i];
+				return result;
+			}
 		}
 	}
 
@@ -120,6 +206,22 @@
 			}
 			public unsafe INSTANCE_t* array;
 			public int length;
+			public unsafe INSTANCE_t this[int index]
+			{
+				get
+				{
+					if (index < 0 || index >= length)
+						throw new System.IndexOutOfRangeException();
+					return array[index];
+				}
+			}
+			public unsafe INSTANCE_t[] ToArray()
+			{
+				INSTANCE_t[] result = new INSTANCE_t[length > 0 ? length : 0];
+				for (int i = 0; i < result.Length; i++)
+					result[i] = array[i];
+				return result;
+			}
 		}
 	}
 
